When the IL2CPP runtime has no match for something `ControllerHelper` binds to, the failure is hard to diagnose. `Instance2`, `polling` and `conflictChecking` use their field handles even if the handle is zero. `GetLastActiveControllerType`, `AutoAssignJoystick` and the parameterless boolean queries read their result even if no boxed value came back. Either case ends in a native crash or an anonymous null reference. Both should instead raise a managed exception that names the affected `ControllerHelper` member: a `MissingFieldException` for an unresolved field, and an `InvalidOperationException` for a missing result. Valid handles and results must behave as they do today.

The weak point here is trust in raw pointers. Each of the three properties hands its `NativeFieldInfoPtr_` value straight to the runtime: `Instance2` to `il2cpp_field_static_get_value` and `il2cpp_field_static_set_value`, the other two to `il2cpp_field_get_offset`. None of them asks whether the handle is zero. The three places that unbox a value do the same with `result`: they pass it to `il2cpp_object_unbox` and dereference what comes back.

A zero field handle is a realistic state. The handles are probably filled by name lookup when the class is initialised, as other nested types in this program do with `IL2CPP.GetIl2CppField`, and that lookup gives back zero when the native class has no such field. A renamed field in a new game build is enough to cause it. The first code to notice is then native code that dereferences the handle, and a fault there is generally not something managed code can catch, so the process can end without saying which property was used.

A zero result is rarer but has the same shape. `RaiseExceptionIfNecessary` covers a native method that throws, but not one that finishes without an exception and returns nothing. The comment on `InvokeBool` already states the contract that the method must return a boxed boolean, yet nothing enforces it. If a binding points at a method that returns no object, `il2cpp_object_unbox` receives zero and the read that follows uses a meaningless address. At best that is a `NullReferenceException`, which looks as if the helper itself were null.

I want both conditions detected just before the pointer is used, and reported with the name of the member that the caller touched. Checking all handles once at class initialisation is the obvious alternative, but it would make one missing field disable the whole helper, including members that still work. Checking at the point of use keeps the damage to the member that is really broken, and it puts that member's name in the message.

For fields I add `RequireField`, which returns a usable handle unchanged and throws `MissingFieldException` on zero. `GetFieldAddress` builds on it and adds the offset to the object's base, because `polling` and `conflictChecking` repeat that expression in both their getters and their setters. `Instance2` is static and has no base address, so it calls `RequireField` directly. For results I add `UnboxResult<T>`, which throws `InvalidOperationException` on zero and otherwise performs the same unbox and read. The `unmanaged` constraint is what makes the `T*` cast legal, and both `bool` and `ControllerType` satisfy it.

The member name comes from `CallerMemberName`, which needs `System.Runtime.CompilerServices`. Inside a property accessor the compiler supplies the property name, so neither getters nor setters need to spell it out. The one trap is forwarding: if `InvokeBool` called `UnboxResult<bool>(result)` without an explicit name, every query would be reported as `InvokeBool`. It therefore takes an optional `member` parameter itself and passes it on, and `GetFieldAddress` does the same towards `RequireField`. Because the parameter is optional, existing calls that pass only a method pointer still compile.

Take `polling` read while `NativeFieldInfoPtr_polling` is zero. Today `il2cpp_field_get_offset` receives zero and probably faults inside the runtime. With the check, `GetFieldAddress` raises `MissingFieldException` before any runtime call uses the handle, and the message contains `ReInput.ControllerHelper.polling`. With a valid handle, an object base of 0x1000 and an offset of 0x18, the address is 0x1018 both before and after, so the same reference is read.

For the other half, take `AutoAssignJoystick` when `exception` stays zero and `result` is zero. Today the code dereferences whatever `il2cpp_object_unbox` makes of zero. Afterwards the caller gets an `InvalidOperationException` saying that the call behind `ReInput.ControllerHelper.AutoAssignJoystick` returned no boxed `Boolean`. A boxed `false` is a non-zero pointer to an object holding `false`, so it still returns `false` and is never mistaken for a missing result.

Order matters in two places. The native exception must still be raised first, because a throwing method also tends to leave `result` at zero, and the generic message would then hide the real cause. `UnboxResult` therefore runs after `RaiseExceptionIfNecessary`. In the instance properties, `Il2CppObjectBaseToPtrNotNull(this)` is still evaluated before the field handle is checked, so a helper without a native object fails exactly as it does now, even if the field is missing too.

A zero reference stored in a field is a different matter from a zero field handle, and it must stay legal. The getters keep returning null when the stored pointer is zero, and the setters keep accepting null and writing a zero pointer. The setters for `polling` and `conflictChecking` also keep going through `il2cpp_gc_wbarrier_set_field`; only the computation of the target address moves.

I deliberately do not check the method handles passed to `il2cpp_runtime_invoke`. As far as I know, the interop library's method lookup substitutes a stub for a missing method instead of returning zero, though that still has to be checked against the version in use. Other parts of the helper, such as the `Keyboard` getter, also invoke the runtime directly, so a rule for method handles would be a wider decision than this one. The comments should claim only what is enforced, which is why the file header and the `InvokeBool` summary now describe field handles and missing results.

Tests should force `NativeFieldInfoPtr_polling` to zero and pin that both the getter and the setter throw `MissingFieldException` with `polling` in the message, then repeat this for `conflictChecking` and `Instance2`. A zero result should give `InvalidOperationException` carrying the name of the query and not `InvokeBool`. The remaining cases guard existing behaviour: a boxed `false` returns `false`, a null stored reference reads as null, and a native exception still arrives as `Il2CppException`.

@@ -5,9 +5,12 @@
  * unboxes or wraps the returned pointer. Parameterless boolean queries share InvokeBool. Instance2
  * reads and writes a static native field, while polling and conflictChecking read and write
  * instance fields at their native offsets. Every instance member takes this through the NotNull
- * conversion, so it needs a wrapper with a native object behind it.
+ * conversion, so it needs a wrapper with a native object behind it. A field handle the runtime did
+ * not resolve, or a value-returning call that yields no boxed value, is reported as a managed
+ * exception naming the member instead of being dereferenced.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using Rewired.Utils.Classes;
@@ -38,9 +41,8 @@
               IntPtr exception = default;
               IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetLastActiveControllerType_Public_ControllerType_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
               Il2CppException.RaiseExceptionIfNecessary(exception);
-              // The native call returns a boxed enum; unboxing yields a pointer to its raw value,
-              // which is read as ControllerType.
-              return *(ControllerType*)IL2CPP.il2cpp_object_unbox(result);
+              // The native call returns a boxed enum, whose raw value is read as ControllerType.
+              return UnboxResult<ControllerType>(result);
             }
 
             public unsafe void AddLastActiveControllerChangedDelegate(ActiveControllerChangedDelegate callback)
@@ -101,7 +103,7 @@
 		      IntPtr exception = default;
 		      IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AutoAssignJoystick_Public_Boolean_Joystick_0, thisPtr, (void**)args, ref exception);
 		      Il2CppException.RaiseExceptionIfNecessary(exception);
-		      return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		      return UnboxResult<bool>(result);
 	        }
 
             public unsafe void AutoAssignJoysticks()
@@ -113,15 +115,50 @@
 
             /// <summary>
             /// Shared by the parameterless boolean queries; the method pointer must refer to a
-            /// native method that takes no arguments and returns a boxed boolean, because the
-            /// result is read directly as bool.
-            /// </summary>
-            private unsafe bool InvokeBool(IntPtr method)
+            /// native method that takes no arguments and returns a boxed boolean. The compiler
+            /// fills in member with the name of the calling query, so a missing result is
+            /// reported under that name.
+            /// </summary>
+            private unsafe bool InvokeBool(IntPtr method, [CallerMemberName] string member = null)
             {
               IntPtr exception = default;
               IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
               Il2CppException.RaiseExceptionIfNecessary(exception);
-              return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+              return UnboxResult<bool>(result, member);
+            }
+
+            /// <summary>
+            /// Reads the raw value out of a boxed native result. Call it only after the native
+            /// exception has been raised, so that a failed call is not reported as a missing result.
+            /// </summary>
+            private static unsafe T UnboxResult<T>(IntPtr result, [CallerMemberName] string member = null) where T : unmanaged
+            {
+              if (result == IntPtr.Zero)
+              {
+                throw new InvalidOperationException($"The native call behind ReInput.ControllerHelper.{member} returned no boxed {typeof(T).Name}.");
+              }
+              return *(T*)IL2CPP.il2cpp_object_unbox(result);
+            }
+
+            /// <summary>
+            /// Returns the field handle unchanged, or throws when the runtime did not resolve it.
+            /// The native field functions dereference the handle without checking it.
+            /// </summary>
+            private static IntPtr RequireField(IntPtr field, [CallerMemberName] string member = null)
+            {
+              if (field == IntPtr.Zero)
+              {
+                throw new MissingFieldException($"The native field behind ReInput.ControllerHelper.{member} was not resolved by the IL2CPP runtime.");
+              }
+              return field;
+            }
+
+            /// <summary>
+            /// Adds the offset reported by the runtime to the object's native base.
+            /// </summary>
+            private static IntPtr GetFieldAddress(IntPtr instance, IntPtr field, [CallerMemberName] string member = null)
+            {
+              return instance + (int)IL2CPP.il2cpp_field_get_offset(RequireField(field, member));
             }
 
 	        // Properties
@@ -134,11 +171,11 @@
 			        // The static field's value is copied into val through its address; a zero
 			        // pointer means no instance is stored and yields null, otherwise the object
 			        // pool supplies the managed wrapper.
-			        IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Instance22, &val);
+			        IL2CPP.il2cpp_field_static_get_value(RequireField(NativeFieldInfoPtr_Instance22), &val);
 			        return val == IntPtr.Zero ? null : Il2CppObjectPool.Get<ControllerHelper>(val);
                 }
 				// Stores the native pointer of value, so assigning null writes a zero pointer.
-				set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_Instance22, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+				set => IL2CPP.il2cpp_field_static_set_value(RequireField(NativeFieldInfoPtr_Instance22), (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
 			
 			public unsafe PollingHelper polling
@@ -147,7 +184,7 @@
                 {
                     // The field's address is the object's native base plus the field offset
                     // reported by the runtime; dereferencing it reads the stored object reference.
-                    IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_polling);
+                    IntPtr intPtr = GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_polling);
                     IntPtr ptr = *(IntPtr*)intPtr;
                     return ptr == IntPtr.Zero ? null : Il2CppObjectPool.Get<PollingHelper>(ptr);
 				}
@@ -156,7 +193,7 @@
 					var num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 					// The write goes through the GC write barrier instead of a plain store so the
 					// native garbage collector sees the new reference.
-					IL2CPP.il2cpp_gc_wbarrier_set_field(num, num + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_polling), IL2CPP.Il2CppObjectBaseToPtr(value));
+					IL2CPP.il2cpp_gc_wbarrier_set_field(num, GetFieldAddress(num, NativeFieldInfoPtr_polling), IL2CPP.Il2CppObjectBaseToPtr(value));
 				}
 			}
 			public unsafe ConflictCheckingHelper conflictChecking
@@ -164,7 +201,7 @@
 				get
                 {
                     // Uses the same base-plus-offset addressing as polling.
-                    var an = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_conflictChecking);
+                    var an = GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_conflictChecking);
 					var ptr = *(IntPtr*)an;
 					if (ptr == IntPtr.Zero)
                     {
@@ -176,7 +213,7 @@
                 {
 					var num = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 					// Also uses the write barrier so the collector tracks the assigned reference.
-					IL2CPP.il2cpp_gc_wbarrier_set_field(num, num + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_conflictChecking), IL2CPP.Il2CppObjectBaseToPtr(value));
+					IL2CPP.il2cpp_gc_wbarrier_set_field(num, GetFieldAddress(num, NativeFieldInfoPtr_conflictChecking), IL2CPP.Il2CppObjectBaseToPtr(value));
 				}
 			}
 
